The editor for instructions on areas and TCs cannot show every instruction a script may already hold. If the stored object is no longer among the known ones, or the code or status mask is not one of the offered choices, the box comes up empty. The user cannot see what is stored, and the check then refuses the instruction as if nothing had been chosen. Such values should be shown and kept. An instruction that is only viewed must stay exactly as stored, including any argument an action carries. Choices never made must still be refused with today's messages.

The editor fills its boxes by looking up the stored values in lists of known choices. Init searches the object list for (ND << 16) | ID and the code list for Evcode, and RefreshStatuses searches the freshly built status list for Argument. All three use FirstOrDefault, so a value the list does not hold gives null and the box is left empty. An empty box then means two different things: nothing has been chosen yet, or something is stored that the editor does not know.

Verify cannot tell these apart. It sees comboObject.SelectedItem equal to null and answers "Не выбрана область или ТС", although the instruction does have an object. The same goes for the code and, in condition mode, for the status. Since the surrounding control probably runs this check whenever the user moves to another instruction, merely looking at such a line is enough to get a complaint. The user's only way to satisfy it is to overwrite the stored value with something else.

This is not a far-fetched state. The main window takes HardwareList from the configuration tree, so a TC of a device that has since left the configuration is probably absent from the objects offered here. Status masks are another case: the loop in RefreshStatuses offers only one bit per entry, while the condition's argument is a plain number that can hold several bits.

Take a condition with ND 3, ID 5 and argument 5, on a device that is gone. Its key is 196613. At present the lookup returns null, so the object box is empty; the status list is then built with TC names, and 5 equals none of the single-bit IDs 1, 2, 4, 8 and so on, so the status box is empty too. With the new behaviour the object box shows "0x5, ND 3 (нет в списке)", and the status box shows "0x5: " followed by the names of bits 0 and 2, as far as those bits have descriptions. If neither has one, just "0x5" appears.

I prefer to give the unknown value an entry of its own rather than soften Verify. Letting an empty box through would hide the value from the user, and Apply reads obj.ID straight away, so a null selection would throw there. With a real entry selected, Verify's conditions stay as they are and still catch a choice that was never made. Zero is the dividing line: a cleared instruction has object, code and argument 0, so zero gets no entry of its own and the box stays empty, as it does now. The limit is that a stored object whose ND and ID are both 0 still counts as not chosen unless the list itself offers it.

The entry must go into a copy of the list. The object list is passed into the editor and assigned directly as ItemsSource, so it is probably shared with whatever built it; appending in place would leak one instruction's missing object into every later editor. Concatenating into a new list keeps that side effect out. For an unknown code I use the text from ConvertEventCodeToString, and hexadecimal only when that text is empty.

The status box needs more care, because its list is rebuilt when the object changes. A combined mask belongs to the stored object, and the names of the bits differ between areas and TCs, so I offer the stored mask only while that object is the one selected. For any other object the old lookup remains: a single stored bit is still picked if the new list has it, and otherwise the box is empty. A missing area also benefits, since IsArea now gets an entry with its real ID instead of null and the names come from the area statuses.

Once unknown values pass the check, Apply becomes reachable for instructions it was previously kept away from, and it is not harmless. It always sets ArgType to CONSTANT, and for an action it sets Argument to 0. An action with argument 7 that is only viewed would come out with 0, and that already happens today when its object and code are both known. So Apply first compares the choices with what is stored and returns if they match. In condition mode the status counts in the comparison; in action mode the argument does not, because the editor never shows it.

As soon as the user picks a different object, code or status, Apply writes everything as before. The action with argument 7 goes to 0 if its object is changed, and a condition receives the chosen mask. I leave that alone, because an argument meant for one command has no clear meaning for another.

A test should pin down that the condition with key 196613 and argument 5 passes the check and keeps its bytes through Apply, that an action with argument 7 keeps it when untouched and loses it when its object changes, and that an instruction with zero object and code still gets the message about the missing area or TC. It should also confirm that the list handed to the editor has the same number of entries afterwards.

@@ -386,6 +386,31 @@
             }
         }
 
+        /// <summary>
+        /// The key of the stored object, (ND &lt;&lt; 16) | ID, as used in the object list.
+        /// </summary>
+        static ulong KeyOf(Script.Instruction ins)
+        {
+            return ((ulong)ins.Ndid.ND << 16) | ins.Ndid.ID;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given ID. A stored value that the list does not offer gets an
+        /// entry of its own; 0 means nothing is stored, so the box stays empty.
+        /// </summary>
+        static void SelectStored(ComboBox combo, ulong id, string name)
+        {
+            List<NameElement> list = combo.ItemsSource as List<NameElement>;
+            NameElement item = list.FirstOrDefault(x => x.ID == id);
+            if (item == null && id != 0)
+            {
+                item = new NameElement { ID = id, Name = name };
+                // Goes into a copy, because the object list belongs to the caller.
+                combo.ItemsSource = list.Concat(new[] { item }).ToList();
+            }
+            combo.SelectedItem = item;
+        }
+
         static bool IsArea(NameElement obj)
         {
             // An object whose ID lies within Area.FirstID..Area.LastID counts as an area; any
@@ -394,15 +419,16 @@
         }
 
         /// <summary>
-        /// Состояния области или ТС: ID - бит в аргументе условия
+        /// Состояния области или ТС: ID - бит в аргументе условия (или сохраненная маска целиком)
         /// </summary>
         private void RefreshStatuses()
         {
             List<NameElement> list = new List<NameElement>();
-            bool area = IsArea(comboObject.SelectedItem as NameElement);
+            NameElement obj = comboObject.SelectedItem as NameElement;
+            bool area = IsArea(obj);
             // Builds a one-bit mask for each of the 16 bits, e.g. bit 3 gives 0x0008, and asks for
-            // its description; bits with an empty description are left out, so each entry's ID is
-            // one bit.
+            // its description; bits with an empty description are left out, so each entry made
+            // here has one bit as its ID.
             for (int bit = 0; bit < 16; bit++)
             {
                 byte[] mask = BitConverter.GetBytes((ushort)(1 << bit));
@@ -412,8 +438,17 @@
                     list.Add(new NameElement { ID = (ulong)(1 << bit), Name = name });
             }
             comboStatus.ItemsSource = list;
-            if (m_Instruction != null)
-                comboStatus.SelectedItem = list.FirstOrDefault(x => x.ID == m_Instruction.Argument);
+            if (m_Instruction == null)
+                return;
+            ulong argument = m_Instruction.Argument;
+            if (obj != null && obj.ID == KeyOf(m_Instruction))
+            {
+                // The stored mask may hold several bits or one without a description.
+                string names = string.Join(", ", list.Where(x => (x.ID & argument) != 0).Select(x => x.Name));
+                SelectStored(comboStatus, argument, "0x" + argument.ToString("x") + (names.Length > 0 ? ": " + names : ""));
+            }
+            else
+                comboStatus.SelectedItem = list.FirstOrDefault(x => x.ID == argument);
         }
 
         public void Init(Script.Instruction instruction)
@@ -421,14 +456,17 @@
             // m_Instruction is set before the object is selected, because that selection fires
             // RefreshStatuses, which reads the stored argument.
             m_Instruction = instruction;
-            comboObject.SelectedItem = (comboObject.ItemsSource as List<NameElement>).FirstOrDefault(x => x.ID == (((ulong)instruction.Ndid.ND << 16) | instruction.Ndid.ID));
-            comboCode.SelectedItem = (comboCode.ItemsSource as List<NameElement>).FirstOrDefault(x => x.ID == instruction.Evcode);
+            SelectStored(comboObject, KeyOf(instruction), string.Format("0x{0:x}, ND {1} (нет в списке)", instruction.Ndid.ID, instruction.Ndid.ND));
+            string code = RubiconLink.ConvertEventCodeToString((CMDCODE)instruction.Evcode);
+            SelectStored(comboCode, instruction.Evcode, string.IsNullOrEmpty(code) ? "0x" + instruction.Evcode.ToString("x") : code);
             if (!m_IsAction)
                 RefreshStatuses();
         }
 
         public bool Verify(ref string result)
         {
+            // Stored values missing from the lists have entries of their own, so an empty box means
+            // that nothing was chosen.
             if (comboObject.SelectedItem == null)
                 result = "Не выбрана область или ТС";
             else if (comboCode.SelectedItem == null)
@@ -444,13 +482,19 @@
         public void Apply()
         {
             NameElement obj = comboObject.SelectedItem as NameElement;
+            ushort code = (ushort)(comboCode.SelectedItem as NameElement).ID;
+            // Actions take no argument; a condition stores the status mask chosen.
+            uint argument = m_IsAction ? 0 : (uint)(comboStatus.SelectedItem as NameElement).ID;
+            // With the stored choices unchanged the instruction is left alone, including an action's
+            // argument, which this editor does not show.
+            if (obj.ID == KeyOf(m_Instruction) && code == m_Instruction.Evcode && (m_IsAction || argument == m_Instruction.Argument))
+                return;
             // Splits the combined key back: 196613 gives ND 3 and ID 5.
             m_Instruction.Ndid.ND = (ushort)(obj.ID >> 16);
             m_Instruction.Ndid.ID = (ushort)obj.ID;
-            m_Instruction.Evcode = (ushort)(comboCode.SelectedItem as NameElement).ID;
+            m_Instruction.Evcode = code;
             m_Instruction.ArgType = Script.Instruction.ArgumentType.CONSTANT;
-            // Actions take no argument; a condition stores the single status bit chosen.
-            m_Instruction.Argument = m_IsAction ? 0 : (uint)(comboStatus.SelectedItem as NameElement).ID;
+            m_Instruction.Argument = argument;
         }
 
         public void Clear()
